The device tests leave several rules they describe untested.

- The banner padding is checked only at one density and only with overlap disabled.
- The network watch is never shown to stay quiet while offline, nor to treat a present but unconnected network as offline.
- No test proves that a skipped SS2 code leaves the Supersonic agent stopped.
- The PRIORIDAD test covers two of the four build and code combinations.
- The once-per-code and force rules are checked for Supersonic only, not Chartboost.

The suite should pin each of these down, so a regression in padding, network events or tracking decisions fails a test.

The banner test sets the display density to 1.5 and expects a padding of 75 on the banner's side, for both the top and bottom positions. Every scene in it sets `disabledOverlapBanner = true`. So the suite never shows that the padding scales with density rather than being a fixed 75. It also never shows that a banner allowed to overlap leaves the player view alone. A regression that always pads, or pads by a constant, would pass today.

The reconnect step at the end of that test checks that the old banner is destroyed and that the new one is requested, visible and reported as shown. It never checks the padding again. A new banner that shows without restoring the padding would slip through. I want one more assertion there: after the reconnect, the same side is padded by 75 again.

For density, 75 at 1.5 means a banner height of 50 density-independent units. At a density of 2 the expected padding is therefore 100. I want a separate test that runs at density 2 over both positions and both values of `disabledOverlapBanner`. With overlap disabled, the bottom position should give top 0 and bottom 100, and the top position the reverse. With overlap allowed, both should be 0 while the banner is visible. After `HideBanner`, every combination should fall back to 0 and 0. A second `ShowBanner` after hiding should bring the padding back only where overlap is disabled. That separates "pad because shown" from "pad because overlap is disabled". It also checks that hide and show are symmetric, not a one-shot setup at start.

A loop inside the existing test is the other option. But that test also runs the failing-refresh and reconnect path. Mixing density and overlap into it would make a failure hard to read. A separate fact keeps each rule attached to one assertion.

The network test polls every 0.05 seconds. It expects one disconnect when `ActiveNetwork` becomes null, and a connect for wifi and again for mobile. It ends by asserting `disconnected` is still 1. It never shows that staying offline is quiet. A watcher that raised `OnNetworkDisconnected` on every poll while offline would still satisfy `disconnected == 1` in the `RunUntil`, because that call returns as soon as the count first reaches 1. The later `Assert.Equal(1, disconnected)` would then fail, but only far from the cause.

I want an explicit check right after the offline show. Running the engine for 0.3 seconds, several poll intervals, must not push `disconnected` above 1. `Engine.RunUntil` returns false when the condition never holds within the time, so `Assert.False` is the right assertion.

The second gap is the connected flag of `NetworkInfo`. The test only builds it with `true`. The second constructor argument is probably the connected state. A wifi network that is present but not connected should count as offline. After the mobile connect, I want to switch to `new NetworkInfo(TYPE_WIFI, false)` and expect `disconnected` to reach 2 while `connected` stays at 2. Without that case, a watcher that only tests for a null active network would look correct.

The Supersonic test proves only the positive path. A forced `SS2` of `"1"` starts the agent with the app key, reports one app start, and sends the `ic=0&is=1&it=0` install request. The PRIORIDAD comment says a string `"0"` skips. I want a dedicated fact that `"OC":1,"SS2":"0"` leaves `Supersonic.Agent.Started` false, reports zero app starts, and sends no install request. `Requested` waits up to 3 seconds for the request, so `Assert.False(Requested(...))` costs that much time. That is the honest way to show the request never arrives, and the Chartboost test already calls the same helper.

The PRIORIDAD test loops over BV 24 and 23, and ties the SS2 code to the BV value. BV 24 gets the integer `1` and expects Supersonic on and Chartboost off. BV 23 gets `"0"` and expects the reverse. Because the two inputs move together, the test cannot tell whether Supersonic started because of the force code or because of the BV. Likewise it cannot tell whether Chartboost's draws passed because of BV 23 or because Supersonic was skipped.

I want to decouple them with a table of four cases, each naming its expected outcome:
- BV 24, SS2 `1`: Supersonic on, Chartboost off.
- BV 23, SS2 `"0"`: Supersonic off, Chartboost on.
- BV 24, SS2 `"0"`: both off.
- BV 23, SS2 `1`: both on.

The first two match today's expectations exactly. The third shows that a too-high BV blocks Chartboost's draws on its own. The fourth shows the force code and the draws decide independently. The file already uses a C# 7 discard in `ReadsChartboostInAwake`, so value tuples with element names fit the language level.

The third and fourth cases rely on the once-per-device memory being reset per scene. The existing facts already depend on that. `IsTrackingRules` passes Chartboost's draws once, and the PRIORIDAD test at BV 23 expects them to pass again in its own scene. Test order is not fixed, so a persistent memory would already make the suite flaky.

`IsTrackingRules` shows that Supersonic's draws pass once and then fail for the same code, and that Chartboost passes once. It never shows that Chartboost also fails the second time. So "once per device and code" is only half pinned.

It also checks `Tracking.FORCE` a single time, for Supersonic only, so "force always passes" rests on one call. I want three additions:
- a second Chartboost draw that must fail;
- FORCE called twice on Supersonic and once on Chartboost, all passing at SDK 16.

That shows force ignores both the level and the once memory.

I also want Chartboost to hit the build rule before its first pass. At SDK 17, `new Tracking(all) { build = 18 }` must fail for Chartboost. The existing unbuilt Tracking right after it must still pass. This mirrors the Supersonic check at SDK 16 with build 17. It shows a failed level check does not use up the once. The Supersonic sequence implies that ordering, since its level failure comes before its first pass.

Every new assertion uses only calls the file already makes: `Scene`, `scene.Add`, `scene.Advertising`, the banner and network stubs, `Requested`, `Engine.RunUntil`, and `Tracking`. No existing check is dropped or loosened. The PRIORIDAD rewrite keeps the original two cases with the same expected values and the same priority string shape. The only differences are that the SS2 value now comes from the case rather than from the BV, and the comment above the test still describes the rules exactly.

@@ -50,7 +50,37 @@
 					Assert.True(banner.Destroyed);
 					Assert.NotNull(second.LastRequest);
 					Assert.True(second.Visible && scene.Advertising.isShowBanner(Advertising.ADMOBILE));
-				}
+					Assert.Equal(top ? new[] { 75, 0 } : new[] { 0, 75 }, new[] { View.getPaddingTop(), View.getPaddingBottom() });
+				}
+		}
+
+		// The padding follows the display density, and a banner allowed to overlap leaves the player view unpadded.
+		[Fact]
+		public void BannerPaddingFollowsDensityAndOnlyAppliesWhenOverlapIsDisabled()
+		{
+			foreach (var top in new[] { false, true })
+				foreach (var disabledOverlap in new[] { false, true })
+					using (var scene = new Scene())
+					{
+						com.unity3d.player.UnityPlayer.currentActivity.getResources().getDisplayMetrics().density = 2f;
+						scene.Add<AdvertisingAdMobile>(a => { a.actived = true; a.enabledBanner = true; a.showBannerInStart = true; a.disabledOverlapBanner = disabledOverlap; a.positionBanner = top ? BannerPosition.Top : BannerPosition.Bottom; });
+						scene.Start();
+						var padded = !disabledOverlap ? new[] { 0, 0 } : top ? new[] { 100, 0 } : new[] { 0, 100 };
+
+						var banner = GoogleMobileAds.Api.BannerView.All.Single();
+						Assert.True(banner.Visible);
+						Assert.True(scene.Advertising.isShowBanner(Advertising.ADMOBILE));
+						Assert.Equal(padded, new[] { View.getPaddingTop(), View.getPaddingBottom() });
+
+						scene.Advertising.HideBanner(Advertising.ADMOBILE);
+						Assert.False(banner.Visible);
+						Assert.Equal(new[] { 0, 0 }, new[] { View.getPaddingTop(), View.getPaddingBottom() });
+
+						// Shown again after hiding, the padding comes back only where overlap is disabled.
+						scene.Advertising.ShowBanner(Advertising.ADMOBILE);
+						Assert.True(banner.Visible);
+						Assert.Equal(padded, new[] { View.getPaddingTop(), View.getPaddingBottom() });
+					}
 		}
 
 		// Offline and back raise the events, an offline show shows nothing, and the empty network is refetched on reconnect.
@@ -77,6 +107,9 @@
 				Assert.Empty(scene.Events);
 				Assert.Equal(0, connected);
 
+				// Staying offline raises the event only once.
+				Assert.False(Engine.RunUntil(() => disconnected > 1, 0.3f));
+
 				int loads = StartApp.StartAppWrapper.Loads;
 				android.net.ConnectivityManager.ActiveNetwork = new android.net.NetworkInfo(android.net.ConnectivityManager.TYPE_WIFI, true);
 				Assert.True(Engine.RunUntil(() => connected == 1, 1f));
@@ -85,6 +118,11 @@
 				android.net.ConnectivityManager.ActiveNetwork = new android.net.NetworkInfo(android.net.ConnectivityManager.TYPE_MOBILE, true);
 				Assert.True(Engine.RunUntil(() => connected == 2, 1f));
 				Assert.Equal(1, disconnected);
+
+				// A network that is present but not connected counts as offline.
+				android.net.ConnectivityManager.ActiveNetwork = new android.net.NetworkInfo(android.net.ConnectivityManager.TYPE_WIFI, false);
+				Assert.True(Engine.RunUntil(() => disconnected == 2, 1f));
+				Assert.Equal(2, connected);
 			}
 		}
 
@@ -100,6 +138,20 @@
 				Assert.Equal("ws-supersonic", Supersonic.Agent.AppKey);
 				Assert.Equal(1, Supersonic.Agent.AppStartsReported);
 				Assert.True(Requested(scene, "ic=0&is=1&it=0"));
+			}
+		}
+
+		// A skipped SS2 code leaves the Supersonic agent stopped and reports no install.
+		[Fact]
+		public void SkippedSupersonicTrackingCodeLeavesTheAgentStopped()
+		{
+			using (var scene = new Scene(priority: "\"OC\":1,\"SS2\":\"0\""))
+			{
+				scene.Add<AdvertisingSupersonic>();
+				scene.Start();
+				Assert.False(Supersonic.Agent.Started);
+				Assert.Equal(0, Supersonic.Agent.AppStartsReported);
+				Assert.False(Requested(scene, "ic=0&is=1&it=0"));
 			}
 		}
 
@@ -141,14 +193,20 @@
 		[Fact]
 		public void PrioridadTrackingCodesAreReadAsForceDrawsAndBuild()
 		{
-			foreach (var bv in new[] { 24, 23 })
-				using (var scene = new Scene(priority: "\"OC\":1,\"BV\":" + bv + ",\"CB2\":\"1,1,1\",\"SS2\":" + (bv == 24 ? "1" : "\"0\"")))
+			var cases = new[] {
+				(bv: 24, ss2: "1", supersonic: true, chartboost: false),
+				(bv: 23, ss2: "\"0\"", supersonic: false, chartboost: true),
+				(bv: 24, ss2: "\"0\"", supersonic: false, chartboost: false),
+				(bv: 23, ss2: "1", supersonic: true, chartboost: true),
+			};
+			foreach (var c in cases)
+				using (var scene = new Scene(priority: "\"OC\":1,\"BV\":" + c.bv + ",\"CB2\":\"1,1,1\",\"SS2\":" + c.ss2))
 				{
 					scene.Add<AdvertisingSupersonic>();
 					scene.Add<AdvertisingChartboost>();
 					scene.Start();
-					Assert.Equal(bv == 24, Supersonic.Agent.Started);
-					Assert.Equal(bv == 23, ChartboostSDK.CBExternal.AppId != null);
+					Assert.Equal(c.supersonic, Supersonic.Agent.Started);
+					Assert.Equal(c.chartboost, ChartboostSDK.CBExternal.AppId != null);
 				}
 		}
 
@@ -171,9 +229,13 @@
 				}
 				Assert.True(new Tracking(all).IsTracking(supersonic));
 				Assert.False(new Tracking(all).IsTracking(supersonic));
+				Assert.False(new Tracking(all) { build = 18 }.IsTracking(chartboost));
 				Assert.True(new Tracking(all).IsTracking(chartboost));
+				Assert.False(new Tracking(all).IsTracking(chartboost));
 				android.os.Build.VERSION.SDK_INT = 16;
 				Assert.True(Tracking.FORCE.IsTracking(supersonic));
+				Assert.True(Tracking.FORCE.IsTracking(supersonic));
+				Assert.True(Tracking.FORCE.IsTracking(chartboost));
 			}
 		}
 	}
